UIHoverBounce writes the same "snap to rest" sequence three times: in Awake, OnEnable and ResetImmediate. That sequence sets the current and target values, clears velocity, stops the animation and applies the value. The "stop animating" pair appears again in OnDisable and in the settle branch of Update. Both pointer handlers repeat the same two lines. ApplyValue builds axis offsets by hand, while RefreshOriginalTransform goes through GetOffsetVector. A future tweak to any of these could easily land in one copy and miss the others. Consolidate them so each step lives in one place. The bounce must look and behave exactly as it does today.

The component keeps a single float, currentValue. It chases targetValue through a damped spring in Update, and ApplyValue turns it into either a scale multiplier or a pixel offset. The logic is small, but the state changes around it are written out by hand almost everywhere they occur. That repetition is what I want to remove.

The clearest case is the return to rest. Awake assigns currentValue from GetRestValue() and copies it into targetValue. OnEnable does the same, then zeroes velocity, clears isAnimating and calls ApplyValue. ResetImmediate repeats the OnEnable sequence line for line. When Update settles, it also sets currentValue to targetValue, calls ApplyValue, zeroes velocity and clears isAnimating. That is the same "jump to this value and stop" operation with a different value. I will fold all of these into one private SnapTo(float value). It assigns both currentValue and targetValue, applies the value and stops the animation.

Stopping the animation is its own smaller repeat. The pair "velocity = 0f; isAnimating = false;" appears in OnDisable, OnEnable, the settle branch and ResetImmediate. OnDisable cannot use SnapTo. It deliberately restores both localScale and anchoredPosition from the captured originals, not only the axis the current bounce type drives, and it leaves currentValue alone. So I will give the pair its own StopAnimation() helper. SnapTo calls it, and OnDisable calls it after its restore block. The restore block itself stays exactly as it is, with its null check on rectTransform.

The pointer handlers each set targetValue and raise isAnimating. A SetTarget(float value) helper makes the intent explicit. It also documents that only the target moves: currentValue and velocity carry on, so an exit during the entry overshoot keeps going smoothly from where the element is. OnPointerEnter passes bounceAmount, and OnPointerExit passes GetRestValue(), the same arguments the handlers use now.

ApplyValue has a three-way switch. The Vertical and Horizontal cases build new Vector2(0f, value) and new Vector2(value, 0f) inline. GetOffsetVector already produces exactly those vectors: Horizontal gives (value, 0), and anything else gives (0, value). So the position branches collapse into a single else that adds GetOffsetVector(value) to originalPosition. The Scale branch stays as originalScale * value. Positions rest at 0, so the value passed in is already the offset and needs no subtraction. With this, ApplyValue and RefreshOriginalTransform build offsets the same way, and a third axis mode would only need to teach GetOffsetVector.

The switch had no default case. An enum value outside the three named members would previously have done nothing. Now it would be treated as a vertical offset. The enum has only three members, and the serialized field is driven by the inspector's enum dropdown, so I do not consider that a real input. It is the only theoretical difference I can find in ApplyValue.

RefreshOriginalTransform currently computes offsetFromRest at the top, even though only the position branch uses it. In that branch GetRestValue() is 0, so offsetFromRest is simply currentValue. I will pass currentValue to GetOffsetVector directly inside the else branch and drop the variable. The position branch then mirrors ApplyValue: ApplyValue adds GetOffsetVector(value), and the rebase subtracts GetOffsetVector(currentValue). The Scale branch and its comment about division by zero stay unchanged.

Update mixes three jobs: integrating the spring, applying the result and deciding whether it has settled. The integration also writes Time.unscaledDeltaTime * 60f twice, once as the damping exponent and once as the position step. I will move the integration into StepSpring(float deltaTime). It computes the 60 Hz frame count once as a local and uses it in both places. The settle test moves into HasSettled(). Update then reads as: step, apply, and snap if settled. The existing comments move with the lines they describe. The two that describe scaling by the frame's length are reworded, because the helper receives the frame's length as deltaTime and the frame count is now a local. Update still passes Time.unscaledDeltaTime, so the pause-menu behaviour in the class summary is kept.

The arithmetic has to match exactly, so I checked it with the defaults: Scale mode, bounceAmount 1.08, speed 12, bounciness 0.3. On the first hovered frame at 60 fps, deltaTime is 1/60 and damping is 0.62. springForce is (1.08 − 1) × 12 = 0.96, so velocity becomes 0.016. It is damped to 0.00992, and currentValue becomes 1.00992. The new code runs the same operations in the same order with the same operands, giving the same 1.00992. At 30 fps, velocity becomes 0.032 and is multiplied by 0.62² ≈ 0.3844, giving about 0.0123. currentValue advances by twice that, to about 1.0246, in both versions. The frame count is computed once instead of twice from the same product, so each float is identical.

For the position modes, take bounceAmount 8 in Vertical mode. ApplyValue(8) currently sets anchoredPosition to originalPosition + (0, 8). After the change, GetOffsetVector(8) returns (0, 8), so the result is the same. In Horizontal mode both versions give originalPosition + (8, 0). If something moves a vertically bouncing element while currentValue is 3, the rebase still subtracts (0, 3) from the live anchoredPosition. Only the intermediate variable is gone.

Awake needs a closer look, because it currently does not call ApplyValue. With SnapTo it now writes the rest value back to the transform. In Scale mode that is originalScale × 1, which is the scale just captured. In the position modes it is originalPosition plus a zero vector, which is the position just captured. So the transform ends up bit-for-bit as it was. velocity and isAnimating are already 0 and false on a fresh component, so clearing them there changes nothing. Awake must still set currentValue, because a component that is present but disabled gets Awake without OnEnable. Without that value, RefreshOriginalTransform in Scale mode would divide by zero.

I considered folding OnDisable into SnapTo as well. The differences make that wrong. SnapTo only touches the axis the current mode drives, and it would reset currentValue. OnDisable restores both properties regardless of mode. Merging them would change what an element looks like after being disabled mid-bounce. I also considered making RefreshOriginalTransform reuse ApplyValue in reverse. But the scale rebase divides and the position rebase subtracts, so sharing GetOffsetVector is as far as that can go cleanly.

Nothing public changes. OnPointerEnter, OnPointerExit, RefreshOriginalTransform and ResetImmediate keep their signatures. ResetImmediate simply becomes SnapTo(GetRestValue()). Code that adds the component at runtime and drives it through pointer events sees the same behaviour. The new helpers are all private.

A test should pin the parts most likely to drift. After a pointer enter and enough unscaled frames, Scale mode should settle exactly on originalScale × bounceAmount, with the animation stopped. Vertical and Horizontal modes should settle on the offset along the correct axis only. ResetImmediate during a bounce should restore the captured transform at once. A component that is disabled and re-enabled mid-bounce should come back at rest rather than resuming.

@@ -45,18 +45,14 @@
         originalScale = rectTransform.localScale;
         originalPosition = rectTransform.anchoredPosition;
 
-        currentValue = GetRestValue();
-        targetValue = currentValue;
+        // Applying the rest value here leaves the transform exactly as it was just captured.
+        SnapTo(GetRestValue());
     }
 
     private void OnEnable()
     {
         // Re-enabling starts at rest, so a bounce cut off mid-flight does not resume.
-        currentValue = GetRestValue();
-        targetValue = currentValue;
-        velocity = 0f;
-        isAnimating = false;
-        ApplyValue(currentValue);
+        SnapTo(GetRestValue());
     }
 
     private void OnDisable()
@@ -68,22 +64,27 @@
             rectTransform.anchoredPosition = originalPosition;
         }
 
-        velocity = 0f;
-        isAnimating = false;
+        StopAnimation();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        targetValue = bounceAmount;
+        SetTarget(bounceAmount);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetTarget(GetRestValue());
+    }
+
+    private void SetTarget(float value)
+    {
+        // Only the target moves; currentValue and velocity carry on, so a hover that flips
+        // mid-bounce continues smoothly from where the element is.
+        targetValue = value;
         isAnimating = true;
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        targetValue = GetRestValue();
-        isAnimating = true;
-    }
-
     private void Update()
     {
         if (!isAnimating)
@@ -91,34 +92,44 @@
             return;
         }
 
+        StepSpring(Time.unscaledDeltaTime);
+        ApplyValue(currentValue);
+
+        if (HasSettled())
+        {
+            // Snapping to the exact target stops float drift from leaving the element slightly off
+            // its resting size or place.
+            SnapTo(targetValue);
+        }
+    }
+
+    private void StepSpring(float deltaTime)
+    {
         // Bounciness 0 keeps 50% of velocity per 60 Hz frame and 1 keeps 90%, so higher
         // bounciness damps less; the default 0.3 keeps 62%.
         float damping = 0.5f + (bounciness * 0.4f);
         float springForce = (targetValue - currentValue) * speed;
+        // Damping and the position step are both expressed per 60 Hz frame, so the frame's
+        // length is turned into a frame count once and used for both.
+        float frames = deltaTime * 60f;
+
         // Speed acts as spring stiffness: each frame pulls harder the further the value is from
         // the target.
-        velocity += springForce * Time.unscaledDeltaTime;
-        // Scaling the exponent by unscaledDeltaTime * 60 makes damping per second the same at any
+        velocity += springForce * deltaTime;
+        // Scaling the exponent by the frame count makes damping per second the same at any
         // frame rate; at 30 fps 0.62 is applied as 0.62^2 ≈ 0.38.
-        velocity *= Mathf.Pow(damping, Time.unscaledDeltaTime * 60f);
-        // Velocity is a step per 60 Hz frame, so it is scaled by the frame's length to move at the
+        velocity *= Mathf.Pow(damping, frames);
+        // Velocity is a step per 60 Hz frame, so it is scaled by the frame count to move at the
         // same pace at any frame rate.
-        currentValue += velocity * Time.unscaledDeltaTime * 60f;
-
-        ApplyValue(currentValue);
-
+        currentValue += velocity * frames;
+    }
+
+    private bool HasSettled()
+    {
         // The animation stops only when both position and velocity are near rest, so an overshoot
         // that passes the target at speed keeps playing.
-        if (Mathf.Abs(targetValue - currentValue) < 0.001f
-            && Mathf.Abs(velocity) < 0.001f)
-        {
-            // Snapping to the exact target stops float drift from leaving the element slightly off
-            // its resting size or place.
-            currentValue = targetValue;
-            ApplyValue(currentValue);
-            velocity = 0f;
-            isAnimating = false;
-        }
+        return Mathf.Abs(targetValue - currentValue) < 0.001f
+            && Mathf.Abs(velocity) < 0.001f;
     }
 
     private float GetRestValue()
@@ -129,19 +140,14 @@
 
     private void ApplyValue(float value)
     {
-        switch (bounceType)
-        {
-            case BounceType.Scale:
-                rectTransform.localScale = originalScale * value;
-                break;
-
-            case BounceType.Vertical:
-                rectTransform.anchoredPosition = originalPosition + new Vector2(0f, value);
-                break;
-
-            case BounceType.Horizontal:
-                rectTransform.anchoredPosition = originalPosition + new Vector2(value, 0f);
-                break;
+        if (bounceType == BounceType.Scale)
+        {
+            rectTransform.localScale = originalScale * value;
+        }
+        else
+        {
+            // Positions rest at 0, so the value is already the offset along the bounce axis.
+            rectTransform.anchoredPosition = originalPosition + GetOffsetVector(value);
         }
     }
 
@@ -151,8 +157,6 @@
     /// </summary>
     public void RefreshOriginalTransform()
     {
-        float offsetFromRest = currentValue - GetRestValue();
-
         if (bounceType == BounceType.Scale)
         {
             // In Scale mode currentValue is never zero unless bounceAmount is 0, and then this
@@ -161,9 +165,9 @@
         }
         else
         {
-            // Subtracting the live offset keeps the bounce going around the new resting point
-            // instead of jumping back.
-            originalPosition = rectTransform.anchoredPosition - GetOffsetVector(offsetFromRest);
+            // Subtracting the live offset (the same one ApplyValue adds) keeps the bounce going
+            // around the new resting point instead of jumping back.
+            originalPosition = rectTransform.anchoredPosition - GetOffsetVector(currentValue);
         }
     }
 
@@ -179,10 +183,20 @@
     /// </summary>
     public void ResetImmediate()
     {
-        currentValue = GetRestValue();
-        targetValue = currentValue;
+        SnapTo(GetRestValue());
+    }
+
+    private void SnapTo(float value)
+    {
+        currentValue = value;
+        targetValue = value;
+        ApplyValue(value);
+        StopAnimation();
+    }
+
+    private void StopAnimation()
+    {
         velocity = 0f;
         isAnimating = false;
-        ApplyValue(currentValue);
     }
 }
